Code that builds a Sykepleierdokumentasjon cannot set InfoAvtaleOmLegemiddeladm through its property, and InfoFraSykepleier has no property at all, so callers must write to the double-underscore fields. Both elements should be readable and settable under their plain names, with the XML unchanged.

The InfoAvtaleOmLegemiddeladm property only has a getter, and its own comment says the element is filled by deserialization or by writing the public field. InfoFraSykepleier is worse off: the comment on its field says the field is the only way in. That suits reading a received message, but anyone composing one has to use the mapping fields, which are marked EditorBrowsableState.Advanced and are evidently not meant as the everyday surface.

I want both to be ordinary get/set properties. These are single elements, not collections, so a setter that stores the reference it is given is enough; there are no items to copy. Making the fields themselves more prominent would be less work, but it would leave two access styles in one class. The existing getter keeps its name, type and result, so present readers are unaffected, and the fields stay public for code that already writes them.

The new InfoFraSykepleier property needs XmlIgnoreAttribute, as InfoAvtaleOmLegemiddeladm already has. Without it XmlSerializer would find both a field and a property claiming the element InfoFraSykepleier and refuse the type. Assigning null simply clears the field, and since the InfoFraSykepleier mapping has IsNullable=false, the element is then left out of the output. The two comments that describe field-only access become false, so one has to be reworded and the other dropped.

Take a document doc and an InfoAvtaleOmLegemiddeladm instance avtale. Today doc.InfoAvtaleOmLegemiddeladm = avtale does not compile because the property is read-only; afterwards __InfoAvtaleOmLegemiddeladm holds that same instance and the getter returns it. Likewise doc.InfoFraSykepleier = info has no member to bind to today, and afterwards it sets __InfoFraSykepleier. A test should pin reference equality between property and field in both directions, and check that serializing a document filled through the properties gives the same XML as one filled through the fields, with each element written once.

@@ -26,7 +26,7 @@
 		private System.Collections.IEnumerator _iverksatteTiltakEnum;
 		private System.Collections.IEnumerator _infoVurderingerEnum;
 		/// <summary>
-		/// Within this class this element is reached only through the public field.
+		/// The InfoFraSykepleier property reads and writes this field directly.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(typeof(InfoFraSykepleier), Form=System.Xml.Schema.XmlSchemaForm.Qualified, ElementName="InfoFraSykepleier", IsNullable=false)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -151,11 +151,26 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public InfoAvtaleOmLegemiddeladm InfoAvtaleOmLegemiddeladm
 		{
-			// This property is read-only; the element is filled by deserialization or by writing
-			// the public field.
 			get
 			{
 				return __InfoAvtaleOmLegemiddeladm;
+			}
+			set
+			{
+				__InfoAvtaleOmLegemiddeladm = value;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public InfoFraSykepleier InfoFraSykepleier
+		{
+			get
+			{
+				return __InfoFraSykepleier;
+			}
+			set
+			{
+				__InfoFraSykepleier = value;
 			}
 		}
 
